Scene builders fill every empty public field of a scene's scripts with a placeholder, but only when the field holds a single object. A field that is an array or a list of game objects, components, sprites or clips stays null, so any script that loops over or indexes such a field fails when its scene is built here. A scene should be able to state how many elements such a field gets. Those elements should be named placeholders, so they can be the same objects the scene already arranges, such as its numbered slots. Undeclared collection fields should stay null as today.

Today Objeto walks the public fields of every MonoBehaviour it adds and, for each field that reads as null, asks Marcador for something to put there. Marcador knows four shapes: a Sprite or an AudioClip named after the field, a GameObject from Peca, or a component fetched from or added to the Peca of that name. Every other reference type falls through to the comment "A field of any other type stays null" and gets null. That includes arrays and List fields, which are just as likely as single fields in card and slot scripts.

The gap shows in the scenes themselves. Cards builds Slot_1 through Slot_9 and Slot_Epic_1 through Slot_Epic_9 one by one, which works for scripts that have nine separate fields. A script that instead held its slots in a GameObject[] would get null and throw on its first Length or foreach. There is no way today for a scene to say that such a field should exist, how long it is, or which placeholders it holds.

I do not want to fill every collection field automatically. The field's type says nothing about the length, and an empty array changes what a script sees compared with null. Code that checks for null would take a new branch in every scene at once, and I cannot check all of those scripts. So the feature is opt-in. A scene declares, by field name, how many elements the collection gets. Only declared fields are filled, and every scene that declares nothing behaves exactly as before.

The declaration has to live in the same per-scene state as pecas, because it describes one scene's layout. I add a second dictionary, listas, keyed by field name. Its value is a small Lista with the element count and the name prefix for the elements. Registrar's wrapper already clears pecas before each builder runs, so it clears listas beside it, and a length declared for Cards cannot leak into Open Card. The comment on that wrapper names both dictionaries now.

The declaring helper takes the field name, a count and an optional prefix. It is meant to be called the way Play already registers pecas ["AdMob"], before the Objeto whose scripts carry the field, because Objeto fills fields the moment it adds each component. The prefix defaults to the field name plus an underscore. With a prefix a scene can point a collection at placeholders it already uses. "Slot_" with a count of 9 yields Slot_1 through Slot_9, which are the very objects Cards parents under Cards_Normais, since Peca returns the same object for the same name whether Objeto or Dentro asks first. A negative count can never make a valid array, so the helper rejects it with an ArgumentOutOfRangeException rather than failing later inside Array.CreateInstance.

Marcador gets one new branch just before the fall-through. For an array or a generic type it hands off to a new Colecao method, and anything Colecao does not recognise still comes back as null. That keeps the existing comment true for every type that is not a declared collection. Colecao returns null at once when the field name is not in listas, which is what keeps old scenes unchanged.

For a recognised declaration, Colecao finds the element type. For a one-dimensional array that is GetElementType. For a List<T> it is the single generic argument. Multi-dimensional arrays are refused because Array.CreateInstance with one length gives a vector, and assigning that to an int[,] field would throw in SetValue. Other generic types, such as dictionaries, are refused too, since a count and a prefix say nothing sensible about them.

Each element is made by calling Marcador itself with the name prefix plus the index counted from 1, which matches the file's own numbering of slots. So an element of a GameObject collection is a shared Peca, an element of a Text collection is that Peca's Text, and a Sprite collection gets new Sprites. When Marcador cannot make an element (an int, a string, or a nested array whose element name is probably never declared), the slot keeps the array's default. That means zero for value types and null for references, because Colecao sets only non-null items.

For a List<T> field I build the array first and then copy it into a list made with Activator.CreateInstance on the field's own type, adding through the non-generic IList. Reading the array back yields boxed defaults for value-type elements, so a List<int> of three gets three zeros and never a null that Add would reject. IList needs System.Collections, so that import joins the existing using lines.

Objeto's leading comment says each empty public field gets a placeholder named after the field. That is no longer the whole truth, so it now mentions that a declared array or List field gets numbered placeholders instead. The rest of Objeto is untouched. The null check still decides which fields are filled, so a collection a script initialises itself is left alone.

As a worked example, take a script added by Objeto with a public GameObject[] Slots field. Under the present lines Marcador sees an array type, matches none of its branches and returns null, so Slots is null. Under the new lines, if the scene first declares Slots with 9 and the prefix "Slot_", Colecao finds the entry and builds an array of length 9 whose element 0 is the Peca named Slot_1 and element 8 is Slot_9. If the scene declares nothing, the lookup in listas fails and Slots is null exactly as before.

A second example is a List<Sprite> field named Icones, declared with a count of 2 and no prefix. The prefix becomes "Icones_" and the field receives a list holding Sprites named Icones_1 and Icones_2. An int[] field declared with 3 receives a new int array of three zeros, because Marcador returns null for int and the defaults stay.

A test should pin down several things. An undeclared array or List field stays null. A declared array has the declared length and its elements are the same objects Peca returns for the prefixed names. A List field gets a list of the right type and count. A declaration made while building one scene does not reach the next one. A negative count throws, and an int[,] field stays null even when declared.

@@ -1,5 +1,6 @@
 // Stand-in for the game's Unity scene files: each scene's objects, tags and scripts, made in code.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -23,14 +24,28 @@
 	// The scene's placeholders by name: fields of one name share one object.
 	static readonly Dictionary<string, GameObject> pecas = new Dictionary<string, GameObject> ();
 
+	// The array and List fields the scene has declared, by field name; a collection field left
+	// out of this stays null.
+	static readonly Dictionary<string, Lista> listas = new Dictionary<string, Lista> ();
+
+	// How many elements a declared collection field gets, and the name its elements' placeholders
+	// start with.
+	class Lista
+	{
+		public int quantidade;
+		public string prefixo;
+	}
+
 	public static void Registrar ()
 	{
 		foreach (KeyValuePair<string, Action> cena in tabela)
 		{
-			// Each wrapper clears pecas before building, so no scene reuses the placeholders of
-			// the scene before it; each lambda captures its own loop entry.
+			// Each wrapper clears pecas and listas before building, so no scene reuses the
+			// placeholders or collection lengths of the scene before it; each lambda captures its
+			// own loop entry.
 			SceneManager.builders [cena.Key] = () => {
 				pecas.Clear ();
+				listas.Clear ();
 				cena.Value ();
 			};
 		}
@@ -99,6 +114,17 @@
 		Peca ("LostTXT").AddComponent<JS_TurnOff> ();
 	}
 
+	// Declares how many elements the array or List fields named campo get in this scene. The
+	// elements are the placeholders prefixo + 1 through prefixo + quantidade, so a prefix of
+	// "Slot_" gives the same Slot_ objects the scene already uses. It must be called before the
+	// Objeto whose scripts have the field, as Objeto fills fields as soon as it adds a script.
+	static void Tamanho (string campo, int quantidade, string prefixo = null)
+	{
+		if (quantidade < 0)
+			throw new ArgumentOutOfRangeException ("quantidade");
+		listas [campo] = new Lista { quantidade = quantidade, prefixo = prefixo ?? campo + "_" };
+	}
+
 	// The placeholders that sit inside the holder, and show and hide with it.
 	static void Dentro (string dono, params string[] nomes)
 	{
@@ -106,7 +132,8 @@
 			Peca (nome).transform.parent = Peca (dono).transform;
 	}
 
-	// An object with its components; each empty public field of its scripts gets a placeholder named after the field.
+	// An object with its components; each empty public field of its scripts gets a placeholder named after the field,
+	// or, for an array or List field declared with Tamanho, that many numbered placeholders.
 	static GameObject Objeto (string nome, params Type[] componentes)
 	{
 		GameObject objeto = new GameObject (nome);
@@ -140,8 +167,45 @@
 		// share one component.
 		if (typeof (Component).IsAssignableFrom (tipo))
 			return Peca (nome).GetComponent (tipo) ?? Peca (nome).AddComponent (tipo);
+		// Arrays and Lists are filled only when the scene declared them; otherwise Colecao
+		// returns null.
+		if (tipo.IsArray || tipo.IsGenericType)
+			return Colecao (nome, tipo);
 		// A field of any other type stays null.
 		return null;
+	}
+
+	// A declared one-dimensional array or List<T> field, with an element per placeholder name;
+	// an undeclared field, or any other collection type, stays null.
+	static object Colecao (string nome, Type tipo)
+	{
+		Lista lista;
+		if (!listas.TryGetValue (nome, out lista))
+			return null;
+		Type elemento;
+		if (tipo.IsArray && tipo.GetArrayRank () == 1)
+			elemento = tipo.GetElementType ();
+		else if (tipo.IsGenericType && tipo.GetGenericTypeDefinition () == typeof (List<>))
+			elemento = tipo.GetGenericArguments () [0];
+		else
+			return null;
+		Array vetor = Array.CreateInstance (elemento, lista.quantidade);
+		// Elements are numbered from 1, as the scenes number their slots.
+		for (int i = 0; i < lista.quantidade; i++)
+		{
+			object item = Marcador (lista.prefixo + (i + 1), elemento);
+			// Elements of a type Marcador cannot make keep the array's defaults.
+			if (item != null)
+				vetor.SetValue (item, i);
+		}
+		if (tipo.IsArray)
+			return vetor;
+		// Reading the array back gives boxed defaults for value types, so Add never gets a null
+		// it would reject.
+		IList colecao = (IList) Activator.CreateInstance (tipo);
+		foreach (object item in vetor)
+			colecao.Add (item);
+		return colecao;
 	}
 
 	static GameObject Peca (string nome)
